The section service writes whatever it receives. A section, category or element whose name is empty or only spaces is saved as is. A new category, element or detail whose parent record does not exist reaches the database and fails there. A delete of a null record, or of a record that still has dependents, ends in an exception from the data layer.

The service should refuse these requests by returning false and leaving the database untouched. One result is visible to callers: deleting an element that still has detail entries now returns false instead of attempting the delete.

Every write method in this class returns a bool, and the controller already branches on it with lines like `if (appSec.Add(pSeccion))`. Today none of them ever returns false. The false path the controller is ready for is never used. Bad requests either end up stored or blow up with an exception. I want the service to decide "no" itself in the cases it can check cheaply.

The first gap is names. `Add`, `AddCategoria` and `AddElemento` copy `Nombre` straight into a new object or onto the existing row. A name of "" or "   " passes through. The lists are ordered by `Nombre`, so a blank entry sorts to the top and shows as an empty row. I check `String.IsNullOrWhiteSpace` on the incoming name, together with a null check on the argument itself, and return false. The null check matters because `Add(null)` today dies with a null reference inside `getSeccionById(seccion.ID)`. `System` is already imported, so no new using is needed. I leave the name untrimmed, because changing what gets stored is a separate decision.

The second gap is missing parents on insert. `AddCategoria` calls `AddObject` on the insert path without knowing whether `ID_Seccion` points at a real section. `AddElemento` does the same with `ID_SeccionCategoria`, and `AddElementoDetalle` with `ID_Elemento`. A wrong id surfaces only at `SaveChanges` as a foreign key failure. I add the parent check only where the object is really being added. On the edit path only the name and the other copied fields are used, and the incoming object there may well not carry the parent id. Checking it there could turn a valid edit into a refusal.

The parent test is written as "the navigation property is null and no row with that id exists". Callers may link a new child by setting the navigation property, for example `Elemento`, instead of the id. With object-context entities the foreign key id is probably not synced until the object is attached. Checking only the id could then reject a perfectly good detail, so a non-null navigation property is accepted as a parent.

I considered checking that the parent belongs to `sesion.idBarrio`, since `AddElementoDetalle` takes a session it never uses. That is a different concern from whether the input is well formed, so I keep the checks to plain existence.

The third gap is deletes. `delSeccion`, `delCategoria` and `delElemento` pass their argument straight to `DeleteObject`. The controller feeds them the result of `getSeccionById`, `getSeccionCategoriaById` or `getElementoById`, which use `FirstOrDefault`. An unknown id therefore arrives as null, and `DeleteObject(null)` throws. Each delete now returns false for null.

Each delete also returns false when the record still has dependents. That means categories for a section, elements for a category, and detail rows for an element, tested with `Any` on the child table's foreign key column. The controller already checks categories before deleting a section and elements before deleting a category. Putting the same rule in the service means every caller gets it. The controller does not appear to check detail rows before deleting an element. Today that delete probably fails at `SaveChanges` with a constraint error, unless the database cascades, in which case the element's history silently disappears. Refusing is consistent with how sections and categories are already treated, and it is the one change a caller will notice.

Two examples. First, `Add` with a new section named "   ". Today `getSeccionById` finds nothing, `AddObject` runs and the blank section is saved, returning true. Afterwards the method returns false before any query runs. Second, `delElemento` on an element with two rows in `Elemento_Detalle`. Today `DeleteObject` marks it deleted and `SaveChanges` probably throws. Afterwards `db.Elemento_Detalle.Any(p => p.ID_Elemento == elemento.ID)` is true, the method returns false, and nothing is marked for deletion.

All of these checks run before anything is added to or removed from the context. A refused request never leaves a half-staged object that a later `SaveChanges` on the same shared `db` instance would pick up. This matters because the controller keeps a single `appSeccion`, and so a single context, for the whole request.

Tests should cover several cases. Blank and whitespace names on all three save methods should give false and store no row. A new category with a nonexistent `ID_Seccion` and no `Seccion` set should give false, while the same category with a valid `ID_Seccion` should still be saved. Editing an existing element whose incoming object lacks a category id should still succeed. Null arguments to each delete should give false. Deleting a section, category or element with children should give false and leave the row in place, while deleting a childless one should still return true.

@@ -46,6 +46,10 @@
 
         public bool Add(Seccion seccion)
         {
+            if (seccion == null || String.IsNullOrWhiteSpace(seccion.Nombre))
+            {
+                return false;
+            }
             Seccion seccionEdit = getSeccionById(seccion.ID);
             if (seccionEdit == null)
             {
@@ -62,9 +66,17 @@
 
         public bool AddCategoria(Seccion_Categoria seccionCategoria)
         {
+            if (seccionCategoria == null || String.IsNullOrWhiteSpace(seccionCategoria.Nombre))
+            {
+                return false;
+            }
             Seccion_Categoria categoriaEdit = getSeccionCategoriaById(seccionCategoria.ID);
             if (categoriaEdit == null)
             {
+                if (seccionCategoria.Seccion == null && !db.Seccion.Any(p => p.ID == seccionCategoria.ID_Seccion))
+                {
+                    return false;
+                }
                 db.Seccion_Categoria.AddObject(seccionCategoria);
             }
             else
@@ -78,9 +90,17 @@
 
         public bool AddElemento(Sesion sesion, Elemento elemento)
         {
+            if (elemento == null || String.IsNullOrWhiteSpace(elemento.Nombre))
+            {
+                return false;
+            }
             Elemento elementoEdit = getElementoById(sesion.idBarrio, elemento.ID);
             if (elementoEdit == null)
             {
+                if (elemento.Seccion_Categoria == null && !db.Seccion_Categoria.Any(p => p.ID == elemento.ID_SeccionCategoria))
+                {
+                    return false;
+                }
                 db.Elemento.AddObject(elemento);
             }
             else
@@ -98,6 +118,14 @@
 
         public bool AddElementoDetalle(Sesion sesion, Elemento_Detalle elementoDetalle)
         {
+            if (elementoDetalle == null)
+            {
+                return false;
+            }
+            if (elementoDetalle.Elemento == null && !db.Elemento.Any(p => p.ID == elementoDetalle.ID_Elemento))
+            {
+                return false;
+            }
             db.Elemento_Detalle.AddObject(elementoDetalle);
             db.SaveChanges();
             return true;
@@ -105,6 +133,14 @@
 
         public bool delSeccion(Seccion seccion)
         {
+            if (seccion == null)
+            {
+                return false;
+            }
+            if (db.Seccion_Categoria.Any(p => p.ID_Seccion == seccion.ID))
+            {
+                return false;
+            }
             db.Seccion.DeleteObject(seccion);
             db.SaveChanges();
             return true;
@@ -112,6 +148,14 @@
 
         public bool delCategoria(Seccion_Categoria seccionCategoria)
         {
+            if (seccionCategoria == null)
+            {
+                return false;
+            }
+            if (db.Elemento.Any(p => p.ID_SeccionCategoria == seccionCategoria.ID))
+            {
+                return false;
+            }
             db.Seccion_Categoria.DeleteObject(seccionCategoria);
             db.SaveChanges();
             return true;
@@ -119,6 +163,14 @@
 
         public bool delElemento(Elemento elemento)
         {
+            if (elemento == null)
+            {
+                return false;
+            }
+            if (db.Elemento_Detalle.Any(p => p.ID_Elemento == elemento.ID))
+            {
+                return false;
+            }
             db.Elemento.DeleteObject(elemento);
             db.SaveChanges();
             return true;
